Threat lookups are made whenever damage lands and whenever something asks for the top attacker, yet both paths hash into the damage table more often than needed. Make adding threat and finding the biggest threat cheaper while keeping their results unchanged.

Two paths in ThreatMeter run often. AddThreat runs once per attacker for every damage event, through HandleOnDamageDealtFrom. GetBiggestThreat is probably polled by targeting logic. At the moment GetBiggestThreat walks characterDamage.Keys and indexes the dictionary for every key to compare its total. When the total beats the current best, it indexes the same key again. AddThreat calls ContainsKey and then uses `characterDamage[from] += amount`, which is a read through the indexer followed by a write. That is three hash lookups to bump one number. The keys are BattleCharacter components, so each lookup also goes through Unity's object hashing and equality. That work adds up when several attackers hit in one frame.

For GetBiggestThreat I would enumerate the dictionary's key/value pairs directly. The total comes from pair.Value and the key from pair.Key, so the loop makes no lookups at all. The enumeration order is the same one the Keys collection uses. That means the documented tie behaviour holds: with totals 5 and 5 the first one enumerated still wins, and an empty table or one with no total above zero still returns null. For AddThreat, TryGetValue both tests for the key and reads the current total. The write then costs one more lookup, so an existing attacker needs two lookups instead of three. I declare the out variable on its own line instead of using inline out declarations, so the code stays compatible with older C# compilers.

The branch for a first-time attacker does not change. It still adds the entry and subscribes to that attacker's Death event exactly once, so the subscription invariant documented on characterDamage keeps holding. The null check on `from` stays in front of everything. GetThreatList and the comparers are not part of this change.

Here is an example. With totals A=5 and B=12, the old scan makes four lookups and returns B. The new scan makes none and still returns B. Adding 3 more for A takes three lookups today and two afterwards, and A ends at 8 either way. A test should check that the biggest threat is unchanged for ties and for all-zero totals, that repeated hits from one attacker add up, and that an attacker's Death event is subscribed to only once.

@@ -56,12 +56,12 @@
 		BattleCharacter returnCharacter = null;
 		int damage = 0;
 
-		foreach (var item in characterDamage.Keys)
+		foreach (var pair in characterDamage)
 		{
-			if (characterDamage[item] > damage)
+			if (pair.Value > damage)
 			{
-				damage = characterDamage[item];
-				returnCharacter = item;
+				damage = pair.Value;
+				returnCharacter = pair.Key;
 			}
 		}
 
@@ -88,9 +88,10 @@
 		if (from == null)
 			return;
 
-		if (characterDamage.ContainsKey(from))
+		int current;
+		if (characterDamage.TryGetValue(from, out current))
 		{
-			characterDamage[from] += amount;
+			characterDamage[from] = current + amount;
 		}
 		else
 		{
